When initialization fails, the app swaps its main page for an error page that only shows text. The user cannot act on it, so even a brief failure, such as a dropped connection at launch, forces them to kill and restart the app.

An app built on this base class should be able to offer a way to try initialization again from that page. While an attempt runs, the page should show that it is busy and refuse a second attempt. A failed attempt should be reported and shown like the first one. Apps that do not ask for this keep today's page.

ShowCriticalErrorMessageForInitFailure reports the exception as a warning, builds a StackLayout holding a single Label, puts that in a ScrollView and makes the result the MainPage inside a NavigationPage. Nothing on that page responds to a tap. Once it is up, the only exit I can see in this method is ending the process and launching again, whatever the cause of the failure was.

That suits a permanent fault but not a passing one. Startup work in a mobile app probably touches the network or local storage, and either can fail once and work a few seconds later. The base class cannot know how to redo that work, because the subclass owns it. So the need is for the subclass to hand over the work, and for the base class to own the page, the button and the handling of another failure.

I take the work as an optional second parameter of type Func<Task>, defaulting to null. XamarinFormsAppWater calls this method with just the exception, and that call has to go on compiling and producing the same page. An abstract or virtual retry method would also work, but an abstract one would break that subclass, and a virtual one would leave the page guessing whether an override does anything useful. A null delegate says plainly that no retry is on offer. Func<Task> rather than Action matters because initialization is likely asynchronous: with Action, an async lambda becomes async void and its exceptions escape the handler that should catch them. Synchronous work can still return Task.CompletedTask.

Placement needs some thought. The label contains e.ToString(), which can run to many lines on a phone, and it sits in a scroll view. A button after the label could start well below the visible area, and a user would never learn that it exists. I therefore add the retry controls to the layout before the label. The message text itself stays as it is, since contacting support is still the right advice when retrying does not help.

The click handler first disables the button and shows an ActivityIndicator, then awaits the delegate. Disabling is more than cosmetic: initialization run twice at once could register things twice or race to set the main page. The await sits in a try block, and because the delegate is invoked there too, an exception thrown before it returns a task is caught the same way as one from the task itself. On failure I call ShowCriticalErrorMessageForInitFailure again with the new exception and the same delegate, so every failed attempt is reported at the same severity and the user sees the latest cause, not the stale one.

On success the base class does not navigate. The delegate is expected to set MainPage, as initialization presumably does on a normal launch, and I say so in the parameter documentation. If it finishes without replacing the page, leaving the button disabled would recreate the dead end, so a finally block restores the button and hides the indicator in all cases. When the page has already been replaced, that touches controls that are no longer on screen, which is harmless.

Take a call with only new InvalidOperationException("no config"). Under the present lines the stack has one child, a label whose text is the fixed sentence, a newline and then System.InvalidOperationException: no config. Under the new lines the delegate is null, the retry branch is skipped, and the stack again has that one child with the same text.

Now pass the same exception together with a delegate that throws TimeoutException on its first run and sets the main page on its second. The present signature has no room for the second argument. With the new one, the stack has three children: the enabled button, the hidden indicator and the label. The first tap produces a second warning report and a new error page whose label names System.TimeoutException, again with an enabled button. The second tap lets the delegate put its own page in place, and no further report is made.

One case for subclasses to watch is a delegate that catches its own exception and calls this method with only the exception. The resulting page would have no button, because that call does not ask for one. The delegate should either let the exception through or pass itself along. I prefer documenting the first over remembering the last delegate in a field, which would make the one-argument call behave differently depending on history.

Tests should pin down the single-child layout when no delegate is given, the order of the three children when one is, and the button being disabled while an unfinished task is pending. They should also cover a throwing delegate giving a new MainPage and a second report, and a delegate that completes without changing the page leaving the button usable. A TaskCompletionSource gives enough control over the pending state for all of this.

@@ -4,9 +4,11 @@
  * resume it lets the barcode scanner or camera manager handle the return if one of them sent the
  * app to the background, and otherwise defers to the subclass's inactivity check. It also offers
  * helpers for styling the navigation bar and for replacing the main page with an error page when
- * initialization fails.
+ * initialization fails. The error page can let the user run initialization again if the subclass
+ * supplies the work to repeat.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SelveVia.Interfaces;
 using SelveVia.MetricReporting;
@@ -78,7 +80,15 @@
             }
         }
 
-        protected void ShowCriticalErrorMessageForInitFailure(Exception e)
+        /// <summary>
+        /// Reports the exception and replaces the main page with an error page.
+        /// </summary>
+        /// <param name="e">The exception that made initialization fail.</param>
+        /// <param name="retryInitialization">
+        /// Optional work to run when the user chooses to try again. It should set MainPage when it
+        /// succeeds and let its exception through when it fails. Without it the page offers no retry.
+        /// </param>
+        protected void ShowCriticalErrorMessageForInitFailure(Exception e, Func<Task> retryInitialization = null)
         {
             Container.Get<IMetricReporting>().Report(e, SelveViaSeverity.Warning);
 
@@ -87,11 +97,49 @@
             string errorMessage = "A critical error has occurred. Please contact selvevia support with this information\n" + e.ToString();
             ScrollView errorContentView = new ScrollView();
             StackLayout errorContentStackLayout = new StackLayout();
+            // The retry controls go above the message, whose length could push them off screen.
+            if (retryInitialization != null)
+            {
+                AddRetryControls(errorContentStackLayout, retryInitialization);
+            }
             errorContentStackLayout.Children.Add(new Label { Text = errorMessage });
             errorContentView.Content = errorContentStackLayout;
             errorPage.Content = errorContentView;
             NavigationPage errorNavigationPage = new NavigationPage(errorPage);
             MainPage = errorNavigationPage;
         }
+
+        private void AddRetryControls(StackLayout contentStackLayout, Func<Task> retryInitialization)
+        {
+            Button retryButton = new Button { Text = "Try Again" };
+            ActivityIndicator retryIndicator = new ActivityIndicator { IsVisible = false };
+
+            retryButton.Clicked += async (sender, args) =>
+            {
+                // Disabled during an attempt so that a second tap cannot start another one.
+                retryButton.IsEnabled = false;
+                retryIndicator.IsVisible = true;
+                retryIndicator.IsRunning = true;
+
+                try
+                {
+                    await retryInitialization();
+                }
+                catch (Exception retryException)
+                {
+                    ShowCriticalErrorMessageForInitFailure(retryException, retryInitialization);
+                }
+                finally
+                {
+                    // Matters when the attempt ends without replacing this page.
+                    retryIndicator.IsRunning = false;
+                    retryIndicator.IsVisible = false;
+                    retryButton.IsEnabled = true;
+                }
+            };
+
+            contentStackLayout.Children.Add(retryButton);
+            contentStackLayout.Children.Add(retryIndicator);
+        }
     }
 }
